On the contract status settings page, the only way to learn how many contracts use a status is to start deleting it, one row at a time. Someone tidying up the statuses cannot tell which ones are unused without trying each in turn. The page's view model should be able to count contracts for all statuses on request, give the count for one status, list the unused ones, and signal when these figures change. Figures must not outlive a reload or a deletion, and an unreadable count must never pass for unused. Loading, deletion and its check keep their present results.

The contract count for a status exists in one place today: PossibiliteSuppressionAsync asks the data store for the contracts of the row about to be deleted, counts them, and adds the figure under "Contrat(s)" to the dictionary it was given. Nothing keeps the number afterwards. GetAllItemsAsync returns the rows exactly as the store delivers them, with no usage attached, so the knowledge is tied to a deletion attempt on one row.

That is awkward for a settings page whose main upkeep question is which statuses still serve a purpose. The data access needed to answer it is already in use here: GetViewItemsAsync gives every row and GetContratsAsync gives the contracts of one. What is missing is something that joins the two, holds the outcome, and knows when it has stopped being true.

I make the count something the view asks for, through ActualiserUtilisationAsync, and not a part of GetAllItemsAsync. There is one contract query per status, so folding it into the load would make every opening of the page wait for all of them, including for people who only want to rename something. The cost should fall on whoever wants the overview. The queries run one after another, because I do not know whether the store tolerates parallel calls, and a list of statuses is probably short.

The result lives in a dictionary from Identifiant to count, and that dictionary is null until a full count has succeeded. The null carries meaning: GetStatutsInutilises returns null for "not counted yet" and an empty list for "counted, and everything is in use". If both came back empty, a view could announce that no status is unused when nobody has looked. GetNombreContrats likewise returns null when it has no figure for the identifier.

The trickiest value is a null contract list. The deletion check turns it into 0, and I keep that, since the confirmation logic probably relies on an integer always being there. For an overview of unused statuses the same shortcut would be misleading: a list that could not be read would present the status as free to remove. So the shared helper CompterContratsAsync returns an int? and leaves the choice to its caller. The check applies ?? 0, while the overview simply leaves that status out.

Take three statuses with identifiers 1, 2 and 3, where the store returns five contracts for 1, an empty list for 2 and null for 3. Under the present lines, starting a deletion on each gives "Contrat(s)" the values 5, 0 and 0, and that is all one can find out. With the new lines those three checks still give 5, 0 and 0. After a full count, though, GetNombreContrats answers 5 for 1, 0 for 2 and null for 3, and GetStatutsInutilises returns only 2.

Staleness is the next concern. When GetAllItemsAsync brings in fresh rows, the earlier figures may describe statuses that are gone or miss ones that have just been created, so they are dropped and the event is raised. I do this after the store has answered, so a load that throws leaves the existing figures alone, and I skip it when the token is already cancelled, since those rows probably never reach the grid. The rows themselves are returned just as they came.

I considered keeping the old counts across a reload and pruning only the identifiers that vanished. That means enumerating the returned sequence a second time, and it would still leave counts older than the rows beside them. Dropping everything is simpler and honest; a view that wants the overview back can ask for it again when it is told the figures are gone.

Deletion needs less. When DeleteEntityAsync answers true, only that status leaves the figures, and the others remain valid. When it answers false or null, nothing is touched, because the row may well still exist. In the example, deleting status 2 turns the unused list from one entry into an empty list, not into null, because the count of the rest still stands. DeleteAsync goes on returning the store's answer as it is.

The deletion check also has a fresh figure in hand, so it hands it to NoterUtilisation. If status 2 was counted at 0 and a contract has since taken it, the check both reports 1 and corrects the overview. If the list comes back null at that moment, the entry is removed, which again means unknown and not unused. The check does not read Identifiant today, so I only note the figure when item is not null; otherwise a null row that the store accepts would start to fail here.

A count takes a while, and a reload, a deletion or a check can happen in the middle of it. Each of those moves _utilisationVersion forward, and the count compares the version it started with against the current one before publishing. On a mismatch it returns false and leaves the figures as they are. Otherwise a count begun before a deletion could put the deleted status back on the unused list. The price is that a caller sometimes has to ask again, which the boolean makes plain. False also covers a null row list from the store.

The comparison and the assignment sit under one lock, as do the readers, because I cannot assume that loading and the view run on the same thread. The event is always raised outside the lock, so a handler may call straight back into the readers. It is raised on whichever thread made the change, which its summary states. A handler that wants to recount automatically should test for a null unused list first, or it would answer its own recount with another.

Cancellation is honoured before each status and once more after the last, so a cancelled count throws the usual OperationCanceledException and publishes nothing. The program creates this view model in several places through its parameterless constructor, and that stays as it is. Nothing shows the overview on screen until a view calls the new members, so binding them is separate work, and until then the only difference at run time is a little bookkeeping.

Tests should pin down the three-status example, above all that the null list yields 0 in the deletion check but no entry among the unused. They should also check that the unused list is null before any count and after a reload, that a true deletion removes one entry while a false or null one removes none, and that a count overtaken by a deletion returns false and publishes nothing. A last case should cancel halfway and confirm that the previous figures survive.

@@ -3,7 +3,9 @@
  * CrudPageViewModel<Vue_Statut_Contrat_List> hooks, with all data coming from
  * DataAccessService.Current.Statut_ContratDataStore. Rows are keyed by Identifiant. Add, duplicate
  * and edit return a LazyViewModel that builds a Statut_ContratEditItemViewModel on demand. The
- * deletion check records how many contracts use the status.
+ * deletion check records how many contracts use the status. On request the page also counts the
+ * contracts of every status, so that unused ones can be listed; those counts are dropped when the
+ * rows are reloaded.
  */
 using ReactiveUI;
 using SelvoFen.App.DataStores;
@@ -29,6 +31,21 @@
 {
 	public class Statuts_ContratPageViewModel : CrudPageViewModel<Vue_Statut_Contrat_List>
 	{
+		#region Contract usage state
+		private readonly object _utilisationLock = new object();
+		// Contract count per Identifiant, null until every status has been counted. A status whose
+		// contracts could not be read has no entry.
+		private Dictionary<long, int> _contratsParStatut;
+		// Moves on with each reload, deletion or deletion check, so that an older count is dropped.
+		private int _utilisationVersion;
+
+		/// <summary>
+		/// Raised when the contract counts are published, corrected or dropped, on the thread that
+		/// made the change.
+		/// </summary>
+		public event EventHandler UtilisationChanged;
+		#endregion
+
 		#region Code behind initialize
 		
 
@@ -68,6 +85,72 @@
 		
 		#endregion
 
+		#region Contract usage
+		/// <summary>
+		/// Number of contracts using a status, or null when it is not known.
+		/// </summary>
+		public int? GetNombreContrats(long identifiant)
+		{
+			lock (_utilisationLock)
+			{
+				return _contratsParStatut != null && _contratsParStatut.TryGetValue(identifiant, out var nombre) ? nombre : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Identifiers of the statuses that no contract uses, or null when nothing is counted yet.
+		/// </summary>
+		public IReadOnlyList<long> GetStatutsInutilises()
+		{
+			lock (_utilisationLock)
+			{
+				return _contratsParStatut?.Where(x => x.Value == 0).Select(x => x.Key).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Counts the contracts of every status. Returns false, and publishes nothing, when the rows
+		/// could not be read or the counts were overtaken by another change.
+		/// </summary>
+		public async Task<bool> ActualiserUtilisationAsync(CancellationToken cts)
+		{
+			int version;
+			lock (_utilisationLock)
+			{
+				version = _utilisationVersion;
+			}
+
+			var statuts = await DataAccessService.Current.Statut_ContratDataStore.GetViewItemsAsync();
+			if (statuts == null)
+			{
+				return false;
+			}
+
+			var comptes = new Dictionary<long, int>();
+			foreach (var statut in statuts)
+			{
+				cts.ThrowIfCancellationRequested();
+				var nombre = await CompterContratsAsync(statut);
+				if (nombre.HasValue)
+				{
+					comptes[statut.Identifiant] = nombre.Value;
+				}
+			}
+			cts.ThrowIfCancellationRequested();
+
+			lock (_utilisationLock)
+			{
+				if (version != _utilisationVersion)
+				{
+					return false;
+				}
+				_contratsParStatut = comptes;
+			}
+			UtilisationChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+		#endregion
+
 		#region Constructor and destructor
 		/// <summary>
 		/// Base construction with the Statuts_Contrat resource key and null comes first, and
@@ -82,7 +165,18 @@
 		
 		protected async override Task<IEnumerable<Vue_Statut_Contrat_List>> GetAllItemsAsync(CancellationToken cts)
 		{
-			return await DataAccessService.Current.Statut_ContratDataStore.GetViewItemsAsync();
+			var items = await DataAccessService.Current.Statut_ContratDataStore.GetViewItemsAsync();
+			// Counts taken for the previous rows do not describe the new ones.
+			if (!cts.IsCancellationRequested)
+			{
+				lock (_utilisationLock)
+				{
+					_utilisationVersion++;
+					_contratsParStatut = null;
+				}
+				UtilisationChanged?.Invoke(this, EventArgs.Empty);
+			}
+			return items;
 		}
 		
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -113,11 +207,43 @@
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Statut_ContratEditItemViewModel(itemUpdate)));
 		}
 		
+		// Null means that the contracts could not be read, which is not the same as zero.
+		private async Task<int?> CompterContratsAsync(Vue_Statut_Contrat_List item)
+		{
+			return (await DataAccessService.Current.Statut_ContratDataStore.GetContratsAsync(item))?.Count();
+		}
+
+		// Corrects the count of one status; a null count removes its entry.
+		private void NoterUtilisation(long identifiant, int? nombre)
+		{
+			lock (_utilisationLock)
+			{
+				_utilisationVersion++;
+				if (_contratsParStatut == null)
+				{
+					return;
+				}
+				if (nombre.HasValue)
+				{
+					_contratsParStatut[identifiant] = nombre.Value;
+				}
+				else
+				{
+					_contratsParStatut.Remove(identifiant);
+				}
+			}
+			UtilisationChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected async override Task<bool?> DeleteAsync(Vue_Statut_Contrat_List item)
 		{
 			// Identifiant is read without a null check, so item must be set; the data store's
 			// bool? result is returned unchanged.
 			var saved = await DataAccessService.Current.Statut_ContratDataStore.DeleteEntityAsync(item.Identifiant);
+			if (saved == true)
+			{
+				NoterUtilisation(item.Identifiant, null);
+			}
 			return saved;
 		}
 
@@ -126,7 +252,12 @@
 			// A null contract list counts as zero, and five linked contracts yield ("Contrat(s)",
 			// 5). Dictionary.Add throws if "Contrat(s)" is already a key, and the given dictionary
 			// is returned with the entry added.
-			listAssociations.Add("Contrat(s)", (await DataAccessService.Current.Statut_ContratDataStore.GetContratsAsync(item))?.Count() ?? 0);
+			var nombre = await CompterContratsAsync(item);
+			listAssociations.Add("Contrat(s)", nombre ?? 0);
+			if (item != null)
+			{
+				NoterUtilisation(item.Identifiant, nombre);
+			}
 			
 			return listAssociations;
 		}
